An invite reward cell looks the same whether or not the player has invited enough friends to earn it. It states the required count, and a "clear" image is loaded for it, but that image never appears. The screen should be able to tell a cell how many friends have been invited, through SetInvitedCount(int), again whenever the number changes. Once the requirement is met, the cell's texts and icon should be dimmed and the clear mark shown on top; an item's grade badge keeps its colours. Cells that are never told a count must look exactly as they do today.

The cell formats its description from nInviteCount, so it already knows how many invites the reward needs. Right after that, the constructor fetches "ios_img_friendinvite_clear" into _TexClear. None of the drawing branches uses that texture. The image that would mark a finished reward is ready, but the cell has no state that says the reward is finished and no way for anyone to tell it.

The effect is easy to see with a cash reward that needs 10 invites and pays 500. The last branch of Draw writes "    x500" in orange and puts _texMoney at the corner of the returned rectangle, raised by 5 scaled units. It does this whether the player has invited nobody, 3 friends or 10. A player looking down a list of these cells has to compare each requirement with a number kept somewhere else.

The missing input is the player's own invite count. I prefer to pass in that number and not a ready-made cleared flag. The requirement lives in _mData, so the cell can do the comparison itself, and every screen that shows these cells then gets the same rule. With a flag, each caller would repeat the comparison, and one of them could easily use a strict greater-than by mistake.

The community screen builds these cells in two places, each time with the parent, a reward container, an alignment, two margins and an index. Those calls have to keep compiling and keep their present look, so the constructor signature stays as it is. A public SetInvitedCount also fits better than a constructor argument, because the count probably comes from the server and may change while the screen is open. Calling it again simply recomputes the state.

The comparison is nInvitedCount >= _mData.nInviteCount. For the 10-invite reward, 3 gives false and the cell is drawn as before; 10 gives true and the cell is cleared; 11 stays true. A lower number sent later turns the state off again, which is right for a display that only mirrors what it was last told.

A cell that has never been told a number must not appear cleared. If I stored the count and started it at 0, a reward with a requirement of 0 would show the mark before anybody had supplied a count. So I store only the outcome, as a bool that starts false. Once the screen does report 0 for such a reward, 0 >= 0 holds and the cell clears, and that is an honest answer by then.

For the look, I want the mark on top and the rest of the cell subdued, so that the mark reads clearly against the icon and the orange text. The draw calls already take a colour, so dimming can be a multiplication by Color.gray at the point where the colour is passed. White becomes (0.5, 0.5, 0.5, 1), and orange and sky blue lose half of each channel while their alpha stays as it is. When the cell is not cleared, the colour goes through untouched, so the present appearance is preserved.

The grade badge is the exception. DrawItemGrade is called with a position, a rank and a scale, and no colour. I do not know whether it has a form that accepts a tint, and I do not want to guess at one. The badge therefore keeps its colours. That is acceptable, because the rank colours carry meaning even on a finished reward, and the task says so openly.

Dimming touches the name, the icon and the count of item rewards, and that layout exists twice in Draw. The goods-based branch and the ITEM branch both draw the name 110 units down, the icon at (74, 27) at 0.8 scale, and then either the count or the badge. Adding the tint to both copies would mean keeping six colour arguments in step. I would rather have one private method draw the layout and have both branches hand it their ItemBase. The branches still differ where they should, in how they arrive at the item.

I have to keep the null behaviour while merging them. The ITEM branch checks the looked-up item before it draws anything, and that check stays in the branch. The goods-based branch reads m_strName from the looked-up item before it reaches its own null check, so that check never protects anything: a missing item already fails on the name. The shared method reads m_strName first too, so a missing item fails there in the same way. I leave that alone, since it is a separate question from the clear mark.

Both copies also add itemDrawVector to every coordinate, and that vector is Vector2.zero. The shared method can use the plain offsets and end up at the same positions: with a SCALE of 1, the count is still at mRect.x + 145 and mRect.y + 83. After the move nothing in Draw needs itemDrawVector, so it goes, and the comment about both offsets being zero has to speak of the one that remains. The description and the currency amount keep descriptionVector.

The mark is drawn after the whole branch chain, so it covers every reward type, including any type that falls into the last branch. I centre it horizontally and start it 27 scaled units below the top, the same height as the item icon, so that the required count above it stays readable. It is drawn in plain white, because it must not be dimmed with the rest. I use CENTER_TOP, which the text calls already use; DrawInfo takes the same alignment type and probably honours that value as well. The image's real size decides whether 27 units looks right, so this needs a look on a device.

A test should pin down the boundary first. With a requirement of 10, reporting 9 leaves the cell normal and reporting 10 clears it, while a cell that gets no report at all stays normal even when its requirement is 0. A second check should report 10 and then 9 and expect the mark to go away. If the texture manager can be observed, the useful assertions are that the clear texture is the last thing drawn and that it is drawn with an untinted colour.

The other check is visual and covers the shared layout: one goods-based reward and one ITEM reward, each with a countable item and with a graded one, compared with how they look now when no count has been reported. Names, icons, counts and badges should sit in the same places. The community screen will not show the mark until it passes the player's number to its cells, and where that number comes from still has to be checked there. Until then nothing on that screen changes.

@@ -3,7 +3,8 @@
  * amount or an item icon with its name and a count or grade badge. The constructor resolves
  * textures once from the reward type, while Draw repeats the goods and item lookups on every call
  * to get names and grades. Eternium rewards go through GoodsManager from a goods id to an item id,
- * while ITEM uses the reward value directly as the item id.
+ * while ITEM uses the reward value directly as the item id. Once SetInvitedCount reports enough
+ * invites, the cell is dimmed and the clear mark is drawn over it.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 	private TexInfo _texMoney;
 	private TexInfo _texItem;
 	private TexInfo _TexClear;
+
+	/// <summary>
+	/// True once the reported invite count reaches nInviteCount; stays false until a count is
+	/// reported through SetInvitedCount.
+	/// </summary>
+	private bool _bCleared = false;
 
 	private string _strDescription;
 
@@ -112,20 +119,36 @@
 		_index = index;
 	}
 
+	/// <summary>
+	/// Reports how many friends the player has invited so far. The cell is shown as cleared while
+	/// that number is at least nInviteCount; call it again whenever the number changes.
+	/// </summary>
+	public void SetInvitedCount(int nInvitedCount)
+	{
+		_bCleared = nInvitedCount >= _mData.nInviteCount;
+	}
+
+	/// <summary>
+	/// Returns the colour unchanged, or darkened to half brightness when the cell is cleared.
+	/// </summary>
+	private Color GetDrawColor(Color color)
+	{
+		return _bCleared ? color * Color.gray : color;
+	}
+
 	public override void Draw(Material mat)
 	{
 		float SCALE = TextureMgr.Instance.SCALE;
 
 		base.Draw(mat);
 		
-		// Both offsets are zero, so every position below reduces to fixed offsets from mRect
-		// scaled by SCALE.
-		Vector2 itemDrawVector = Vector2.zero;
+		// The offset is zero, so every position below reduces to fixed offsets from mRect scaled
+		// by SCALE.
 		Vector2 descriptionVector = Vector2.zero;
 		
 		// Description is centred horizontally, 15 scaled units below the top.
 		TextureMgr.Instance.DrawFont("font20", mRect.x + (mRect.width / 2) + (descriptionVector.x * SCALE), mRect.y + 15f * SCALE  + (descriptionVector.y * SCALE), _strDescription,
-			Color.white, TextureMgr.AlignOPT.CENTER_TOP, 0, 1f, true, NetMessage.MessageInfo.ALL_LANGUAGE, true, false, NetMessage.eLANGUAGE_CODE.eLANGUAGE_CODE_MAX);
+			GetDrawColor(Color.white), TextureMgr.AlignOPT.CENTER_TOP, 0, 1f, true, NetMessage.MessageInfo.ALL_LANGUAGE, true, false, NetMessage.eLANGUAGE_CODE.eLANGUAGE_CODE_MAX);
 		
 		if (_mData.eRewardType == gs.eREWARD_TYPE.eTPYE_ETERNIUM ||
 			_mData.eRewardType == gs.eREWARD_TYPE.eTPYE_ETERNIUM_ITEM)
@@ -135,43 +158,7 @@
 			GoodsBase goods = Singleton<GoodsManager>.Instance.GetGoods(reward);
 			if (goods != null)
 			{
-				int itemIndex = goods.m_iItemID;
-				
-				// Item name is drawn in orange 110 units down, and the icon is drawn at (74, 27)
-				// at 0.8 scale.
-				string strText = Singleton<LocalizedMgr>.Instance.GetLocalText(Singleton<ItemManager>.Instance.GetItem(itemIndex).m_strName);
-				
-				TextureMgr.Instance.DrawFont("font20", mRect.x + (mRect.width / 2) + (itemDrawVector.x * SCALE), mRect.y + 110f * SCALE + (itemDrawVector.y * SCALE), strText,
-					gs.gsColor.Orange, TextureMgr.AlignOPT.CENTER_TOP, 0, 1f, true, NetMessage.MessageInfo.ALL_LANGUAGE, true, false, NetMessage.eLANGUAGE_CODE.eLANGUAGE_CODE_MAX);
-				
-				Rect mRectTex = mRect;
-				TextureMgr.Instance.DrawInfo(_texItem, new Vector2(mRectTex.x + 74 * SCALE + (itemDrawVector.x * SCALE), mRectTex.y + 27 * SCALE + (itemDrawVector.y * SCALE)), new Vector2(0.8f, 0.8f), Color.white, TextureMgr.AlignOPT.LEFT_TOP);
-
-					int widthPart = 77;
-					int heightPart = 90;
-					float itemScale = 0.7f;
-				
-				int itemGradeIndex = (int)Singleton<ItemManager>.Instance.GetItem(goods.m_iItemID).m_eItemGrade;
-
-				ItemBase itemDat = Singleton<ItemManager>.Instance.GetItem(goods.m_iItemID);
-				if (itemDat != null)
-				{
-					// Currencies and plain items get an "x" count; other item types get a grade
-					// badge at (77, 90) at 0.7 scale. Example with SCALE 1: the count sits at
-					// mRect.x + (77 + 68) = mRect.x + 145 and mRect.y + (90 - 7) = mRect.y + 83.
-					if (itemDat.m_eItemType == gs.ITEM_TYPE.CURRENCY ||
-						itemDat.m_eItemType == gs.ITEM_TYPE.ITEM)
-					{
-						string Text = string.Format("x{0}", _mData.nRewardCount);
-
-						TextureMgr.Instance.DrawFont("font20", mRect.x + (widthPart + 68) * SCALE + (itemDrawVector.x * SCALE), mRect.y + (heightPart - 7) * SCALE + (itemDrawVector.y * SCALE), 
-							Text, gs.gsColor.SkyBlue, TextureMgr.AlignOPT.CENTER_TOP, 0, 1f, true, NetMessage.MessageInfo.ALL_LANGUAGE, true, false, NetMessage.eLANGUAGE_CODE.eLANGUAGE_CODE_MAX);
-					}
-					else
-					{
-						TextureMgr.Instance.DrawItemGrade(mRect.x + (widthPart) * SCALE + (itemDrawVector.x * SCALE), mRect.y + (heightPart) * SCALE + (itemDrawVector.y * SCALE), (NetMessage.eITEM_RANK)itemGradeIndex, new Vector2(itemScale, itemScale));
-					}
-				}
+				DrawItemReward(Singleton<ItemManager>.Instance.GetItem(goods.m_iItemID));
 			}
 		}
 
@@ -181,36 +168,11 @@
 			// draw the same name, icon and count-or-grade layout.
 			int reward;
 			int.TryParse(_mData.sRewardValue, out reward);
-			int itemIndex = reward;
 
 			ItemBase itemDat = Singleton<ItemManager>.Instance.GetItem(reward);
 			if (itemDat != null)
 			{
-				string strText = Singleton<LocalizedMgr>.Instance.GetLocalText(Singleton<ItemManager>.Instance.GetItem(itemIndex).m_strName);
-	
-				TextureMgr.Instance.DrawFont("font20", mRect.x + (mRect.width / 2) + (itemDrawVector.x * SCALE) , mRect.y + 110f * SCALE + (itemDrawVector.y * SCALE), strText,
-					gs.gsColor.Orange, TextureMgr.AlignOPT.CENTER_TOP, 0, 1f, true, NetMessage.MessageInfo.ALL_LANGUAGE, true, false, NetMessage.eLANGUAGE_CODE.eLANGUAGE_CODE_MAX);
-	
-				Rect mRectTex = mRect;
-				TextureMgr.Instance.DrawInfo(_texItem, new Vector2(mRectTex.x + 74 * SCALE + (itemDrawVector.x * SCALE), mRectTex.y + 27 * SCALE + (itemDrawVector.y * SCALE)), new Vector2(0.8f, 0.8f), Color.white, TextureMgr.AlignOPT.LEFT_TOP);
-	
-					int widthPart = 77;
-					int heightPart = 90;
-					float itemScale = 0.7f;
-			
-					int itemGradeIndex = (int)Singleton<ItemManager>.Instance.GetItem(itemIndex).m_eItemGrade;
-
-					if (itemDat.m_eItemType == gs.ITEM_TYPE.CURRENCY ||
-						itemDat.m_eItemType == gs.ITEM_TYPE.ITEM)
-					{
-						string Text = string.Format("x{0}", _mData.nRewardCount);
-						TextureMgr.Instance.DrawFont("font20", mRect.x + (widthPart + 68) * SCALE + (itemDrawVector.x * SCALE), mRect.y + (heightPart - 7) * SCALE + (itemDrawVector.y * SCALE),
-							Text, gs.gsColor.SkyBlue, TextureMgr.AlignOPT.CENTER_TOP, 0, 1f, true, NetMessage.MessageInfo.ALL_LANGUAGE, true, false, NetMessage.eLANGUAGE_CODE.eLANGUAGE_CODE_MAX);
-					}
-					else
-					{
-						TextureMgr.Instance.DrawItemGrade(mRect.x + (widthPart) * SCALE + (itemDrawVector.x * SCALE), mRect.y + (heightPart) * SCALE + (itemDrawVector.y * SCALE), (NetMessage.eITEM_RANK)itemGradeIndex, new Vector2(itemScale, itemScale));
-					}
+				DrawItemReward(itemDat);
 			}
 
 		}
@@ -222,9 +184,56 @@
 			string strValue = string.Format("    x{0}", _mData.nRewardCount);
 			
 			Rect mRectValue = TextureMgr.Instance.DrawFont("font30_Main", mRect.x + (mRect.width / 2) + (descriptionVector.x * SCALE), mRect.y + 40f * SCALE + (descriptionVector.y * SCALE), strValue,
-				gs.gsColor.Orange, TextureMgr.AlignOPT.CENTER_TOP, 0, 1f, true, NetMessage.MessageInfo.ALL_LANGUAGE, true, false, NetMessage.eLANGUAGE_CODE.eLANGUAGE_CODE_MAX);
+				GetDrawColor(gs.gsColor.Orange), TextureMgr.AlignOPT.CENTER_TOP, 0, 1f, true, NetMessage.MessageInfo.ALL_LANGUAGE, true, false, NetMessage.eLANGUAGE_CODE.eLANGUAGE_CODE_MAX);
 			
-			TextureMgr.Instance.DrawInfo(_texMoney, new Vector2(mRectValue.x, mRectValue.y - 5 * SCALE), new Vector2(1, 1), Color.white, TextureMgr.AlignOPT.LEFT_TOP);
+			TextureMgr.Instance.DrawInfo(_texMoney, new Vector2(mRectValue.x, mRectValue.y - 5 * SCALE), new Vector2(1, 1), GetDrawColor(Color.white), TextureMgr.AlignOPT.LEFT_TOP);
+		}
+
+		// The clear mark comes last so that it lies over the reward, level with the top of the
+		// item icon and below the required invite count.
+		if (_bCleared)
+		{
+			TextureMgr.Instance.DrawInfo(_TexClear, new Vector2(mRect.x + (mRect.width / 2), mRect.y + 27 * SCALE), new Vector2(1, 1), Color.white, TextureMgr.AlignOPT.CENTER_TOP);
+		}
+	}
+
+	/// <summary>
+	/// Draws the layout shared by all item-type rewards: name, icon, and a count or grade badge.
+	/// The badge is the one part that is not dimmed on a cleared cell.
+	/// </summary>
+	private void DrawItemReward(ItemBase itemDat)
+	{
+		float SCALE = TextureMgr.Instance.SCALE;
+
+		// Item name is drawn in orange 110 units down, and the icon is drawn at (74, 27) at 0.8
+		// scale.
+		string strText = Singleton<LocalizedMgr>.Instance.GetLocalText(itemDat.m_strName);
+
+		TextureMgr.Instance.DrawFont("font20", mRect.x + (mRect.width / 2), mRect.y + 110f * SCALE, strText,
+			GetDrawColor(gs.gsColor.Orange), TextureMgr.AlignOPT.CENTER_TOP, 0, 1f, true, NetMessage.MessageInfo.ALL_LANGUAGE, true, false, NetMessage.eLANGUAGE_CODE.eLANGUAGE_CODE_MAX);
+
+		TextureMgr.Instance.DrawInfo(_texItem, new Vector2(mRect.x + 74 * SCALE, mRect.y + 27 * SCALE), new Vector2(0.8f, 0.8f), GetDrawColor(Color.white), TextureMgr.AlignOPT.LEFT_TOP);
+
+		int widthPart = 77;
+		int heightPart = 90;
+		float itemScale = 0.7f;
+
+		// Currencies and plain items get an "x" count; other item types get a grade badge at
+		// (77, 90) at 0.7 scale. Example with SCALE 1: the count sits at
+		// mRect.x + (77 + 68) = mRect.x + 145 and mRect.y + (90 - 7) = mRect.y + 83.
+		if (itemDat.m_eItemType == gs.ITEM_TYPE.CURRENCY ||
+			itemDat.m_eItemType == gs.ITEM_TYPE.ITEM)
+		{
+			string Text = string.Format("x{0}", _mData.nRewardCount);
+
+			TextureMgr.Instance.DrawFont("font20", mRect.x + (widthPart + 68) * SCALE, mRect.y + (heightPart - 7) * SCALE,
+				Text, GetDrawColor(gs.gsColor.SkyBlue), TextureMgr.AlignOPT.CENTER_TOP, 0, 1f, true, NetMessage.MessageInfo.ALL_LANGUAGE, true, false, NetMessage.eLANGUAGE_CODE.eLANGUAGE_CODE_MAX);
+		}
+		else
+		{
+			int itemGradeIndex = (int)itemDat.m_eItemGrade;
+
+			TextureMgr.Instance.DrawItemGrade(mRect.x + widthPart * SCALE, mRect.y + heightPart * SCALE, (NetMessage.eITEM_RANK)itemGradeIndex, new Vector2(itemScale, itemScale));
 		}
 	}
 }
